The direct product lookup takes an active-only option, but applies it only after one product has been chosen. When a deactivated product shares a barcode with an active one, or its code equals the typed barcode of an active one, the search comes back empty although a sellable product matches. Active-only search should ignore deactivated products at both steps, code and barcode, and return the active match if there is one. Callers searching directly by numeric barcode should be able to ask for active products only too. Searches without the option must keep returning what they return today.

The two-argument RetornaBuscaProduto runs the plain search first and looks at the status afterwards. It receives one product, and if somenteAtivos is set and Status is not "A", it answers null. So the option does not mean "find an active product". It means "find a product, then discard it if it is inactive". The two differ as soon as more than one product can answer the same typed text.

There are two ways that happens. The first is the barcode step: the query matches Produto.CodBarra or any row in ProdCodBarra, sorts by description and takes the first result. If that first result is deactivated, an active product further down the list is never considered. The second is the order of the steps: the typed digits are tried as a product code, and the barcode search runs only when the code finds nothing. A deactivated product with that code is enough to stop the barcode search from running.

Take the typed text "7891234567890" with no product of that code, and two products carrying it as a barcode: "DIPIRONA 500MG CX 10" with status "I" and "DIPIRONA 500MG CX 20" with status "A". Today the barcode query returns both rows, FirstOrDefault keeps the CX 10 one, and the status check turns it into null. With the condition inside the query only the CX 20 row comes back, so that is the product returned.

The other case is "1234", where product 1234 is deactivated and active product 88 has "1234" as an additional barcode. At present Buscar returns product 1234, the null-coalescing operator never reaches BuscarCodBarra, and the caller gets null. Under the new lines Buscar with the active filter finds nothing, the barcode step runs, and product 88 is returned. The price is one more query whenever the code belongs to a deactivated product, which seems fair to me for a lookup that asks for one typed value.

One alternative is to leave the queries alone and make the final check smarter, for instance by fetching every match and picking the active one in memory. That still needs both steps to know about the option, because the code step decides whether the barcode step happens at all. Putting the condition in the WHERE text is simpler, and GetListProdutoSimp already does exactly that with " AND Produto.Status = 'A'". I move that fragment into a small private helper, FiltroStatus, which yields the condition or an empty string, and have GetListProdutoSimp use it as well. The text it produces there is the same as before, so that list does not change.

The barcode query needs care. Its WHERE clause is two conditions joined by OR, and AND binds tighter in SQL. Appending the status condition as it stands would restrict only the ProdCodBarra half, and a deactivated product matched by its main barcode would still get through. So the two conditions go inside parentheses before the filter is appended. Without the filter, the parentheses do not alter the meaning of the clause.

For the entry points, the one-argument methods stay with the same signatures and pass false inward. Other parts of the program call Produto.Buscar with just a code and fall back to a new Produto when it gives null, so that call has to keep finding deactivated products. I prefer overloads to optional parameters here because RetornaBuscaProduto already offers its option that way, and the existing signatures stay intact for anything compiled against them.

The numeric BuscarCodBarra gains a public overload with somenteAtivos, since a caller holding a scanned number has the same need and would otherwise have to repeat the status check with the same flaw. It formats the number as text just like the existing one and shares the private query. Buscar gets its filtered form only as a private method. For a lookup by primary key the caller can check Status on the single result and lose nothing, so I see no reason to widen the public surface there.

The search body now belongs to the two-argument RetornaBuscaProduto, and the one-argument form delegates to it with false. That makes the old overload, with its check after the fact, redundant, so it goes and its place is taken by the new one under the same name and parameters. The length test on 18 digits stays as it is, and text longer than that still skips the code step and goes to the barcode query, now with the filter when asked for. The opening comment says the overload filters by status afterwards, which becomes false, so it needs rewording too.

One subtle difference is the comparison itself. The present check is a C# string comparison, so only an exact "A" passes. In the query, equality follows the database's rules, so with a case-insensitive collation a stored "a" would count as active, and trailing spaces would probably be ignored. The product lists already judge status this way, so the lookup ends up agreeing with them. A null Status is treated as inactive on both sides.

Tests should pin the two cases above with the option on, including the one where the deactivated product matches through its main barcode, because that is what guards the parentheses. They should also check that null still comes back when every match is deactivated. With the option off, "1234" must still give the deactivated product 1234, and the shared barcode must still give the CX 10 product, first by description.

When several active products share a barcode, the first by description still wins, as it does now among all products. I leave that rule alone: the option is about which products are eligible, not about how a tie between eligible ones is settled.

@@ -2,9 +2,10 @@
  * Reads the product register. Most reads go through Listar, which adds the caller's WHERE clause
  * to SqlProduto and sorts by description, so each Produto also carries ClasseTer and TipoRec from
  * ProdSngpc. RetornaBuscaProduto cleans the typed text and tries it as a product code through
- * Buscar. If that finds nothing, it tries BuscarCodBarra, and its two-argument overload then
- * filters by status. Counts, the highest code and the featured-group table call DAL directly, with
- * parameters passed as alternating names and values.
+ * Buscar. If that finds nothing, it tries BuscarCodBarra. Its two-argument overload can limit both
+ * steps to active products, through the condition that FiltroStatus adds to the WHERE clause.
+ * Counts, the highest code and the featured-group table call DAL directly, with parameters passed
+ * as alternating names and values.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,24 @@
             return ListT<Produto>(ProdutoSql.Comando(SqlProduto + where + " ORDER BY Produto.DescricaoProduto", nomesValores));
         }
 
+        /// <summary>
+        /// Condição de produto ativo para acrescentar a um WHERE já iniciado; vazia quando não pedida.
+        /// </summary>
+        private static string FiltroStatus(bool somenteAtivos)
+        {
+            return somenteAtivos ? " AND Produto.Status = 'A'" : string.Empty;
+        }
+
         public static Produto Buscar(long codProduto)
         {
-            // FirstOrDefault yields null when no product has that code.
-            return Listar("WHERE Produto.CodProduto = @CodProduto", "@CodProduto", codProduto).FirstOrDefault();
+            return Buscar(codProduto, false);
+        }
+
+        private static Produto Buscar(long codProduto, bool somenteAtivos)
+        {
+            // FirstOrDefault yields null when no product has that code, or when the only one that
+            // has it is inactive and somenteAtivos is set.
+            return Listar("WHERE Produto.CodProduto = @CodProduto" + FiltroStatus(somenteAtivos), "@CodProduto", codProduto).FirstOrDefault();
         }
 
         public static Produto GetFindProduto(long codProduto)
@@ -99,14 +114,23 @@
         public static Produto BuscarCodBarra(long codBarra)
         {
             // The barcode is compared as text, so the number is formatted before the query.
-            return BuscarCodBarra(codBarra.ToString());
-        }
-
-        private static Produto BuscarCodBarra(string codBarra)
-        {
-            // One @CodBarra value serves both conditions. When several products match, only the
-            // first by description is returned.
-            return Listar("WHERE Produto.CodBarra = @CodBarra OR Produto.CodProduto IN (SELECT CodProduto FROM DETNEW..ProdCodBarra WHERE CodBarra = @CodBarra)", "@CodBarra", codBarra).FirstOrDefault();
+            return BuscarCodBarra(codBarra.ToString(), false);
+        }
+
+        /// <summary>
+        /// A mesma busca pelo código de barras; com somenteAtivos, procura só entre os produtos ativos.
+        /// </summary>
+        public static Produto BuscarCodBarra(long codBarra, bool somenteAtivos)
+        {
+            return BuscarCodBarra(codBarra.ToString(), somenteAtivos);
+        }
+
+        private static Produto BuscarCodBarra(string codBarra, bool somenteAtivos)
+        {
+            // One @CodBarra value serves both conditions. The parentheses make the status filter
+            // apply to both of them, not just to the additional barcodes. When several products
+            // match, only the first by description is returned.
+            return Listar("WHERE (Produto.CodBarra = @CodBarra OR Produto.CodProduto IN (SELECT CodProduto FROM DETNEW..ProdCodBarra WHERE CodBarra = @CodBarra))" + FiltroStatus(somenteAtivos), "@CodBarra", codBarra).FirstOrDefault();
         }
 
         /// <summary>
@@ -114,6 +138,15 @@
         /// Nulo quando nada é encontrado.
         /// </summary>
         public static Produto RetornaBuscaProduto(string pesquisa)
+        {
+            return RetornaBuscaProduto(pesquisa, false);
+        }
+
+        /// <summary>
+        /// A mesma busca direta; com somenteAtivos, os produtos desativados são ignorados nas duas etapas
+        /// e não escondem um produto ativo com o mesmo código de barras.
+        /// </summary>
+        public static Produto RetornaBuscaProduto(string pesquisa, bool somenteAtivos)
         {
             // Null becomes empty, and surrounding spaces are removed.
             pesquisa = (pesquisa ?? string.Empty).Trim();
@@ -122,8 +155,10 @@
             // Up to 18 digits always fits in a long. A 13-digit barcode like 7891234567890 is
             // first tried as a product code, while a 20-digit text goes straight to the barcode
             // search.
-            Produto produto = pesquisa.Length <= 18 ? Buscar(Convert.ToInt64(pesquisa)) : null;
-            return produto ?? BuscarCodBarra(pesquisa);
+            Produto produto = pesquisa.Length <= 18 ? Buscar(Convert.ToInt64(pesquisa), somenteAtivos) : null;
+            // With somenteAtivos, an inactive product with that code counts as not found, so the
+            // barcode search still runs.
+            return produto ?? BuscarCodBarra(pesquisa, somenteAtivos);
         }
 
         public static bool Exists(long codProduto)
@@ -171,7 +206,7 @@
         public static List<Produto> GetListProdutoSimp(int origem, bool soControlado, bool somenteAtivos)
         {
             // WHERE 1 = 1 lets each optional filter be appended with AND, whichever ones are on.
-            string where = "WHERE 1 = 1" + (soControlado ? " AND Produto.MedControlado = 'S'" : string.Empty) + (somenteAtivos ? " AND Produto.Status = 'A'" : string.Empty);
+            string where = "WHERE 1 = 1" + (soControlado ? " AND Produto.MedControlado = 'S'" : string.Empty) + FiltroStatus(somenteAtivos);
             return Listar(where);
         }
 
@@ -198,16 +233,5 @@
             // product's ProdEstoque rows in that store, or is 0 when there are none.
             return DAL.GetDataTable(ProdutoSql.Comando("SELECT Produto.CodProduto, Produto.DescricaoProduto, COALESCE(ProdPreco.PrecoVenda, 0) AS PrecoVenda, COALESCE((SELECT SUM(Quantidade) FROM DETNEW..ProdEstoque WHERE ProdEstoque.CodProduto = Produto.CodProduto AND ProdEstoque.CodEmpresa = @CodEmpresa), 0) AS Estoque FROM DETNEW..Produto LEFT JOIN DETNEW..ProdPreco ON ProdPreco.CodProduto = Produto.CodProduto AND ProdPreco.CodEmpresa = @CodEmpresa WHERE Produto.Status = 'A' AND Produto.CodGrupo IN (" + string.Join(",", nomes) + ") ORDER BY Produto.DescricaoProduto", nomesValores.ToArray()));
         }
-
-        /// <summary>
-        /// A mesma busca direta; com somenteAtivos, um produto desativado não é devolvido.
-        /// </summary>
-        public static Produto RetornaBuscaProduto(string pesquisa, bool somenteAtivos)
-        {
-            Produto produto = RetornaBuscaProduto(pesquisa);
-            // Null passes through unchanged. A found product whose Status isn't 'A' becomes null
-            // only when somenteAtivos is set.
-            return somenteAtivos && produto != null && produto.Status != "A" ? null : produto;
-        }
     }
 }
